With the translation grid on and surface-level placement, the dragged object snaps sideways but keeps the height under the cursor, so on slopes it floats or sinks. It should rest on, and align to, the surface at the snapped spot. If no surface is there, the drop should be invalid.

ApplyGridToHitPoint snaps only y in altitude mode and only x and z otherwise. In the second case y stays as it was for the unsnapped cursor hit, and hitNormal is not even passed in. On flat ground that is harmless, but on a slope the snapped x and z belong to a different point of the surface than the y and normal that go with them. The clicked object then ends up at the wrong height, and its tilt is probably wrong too, since the normal presumably feeds its alignment further on.

Take a slope where the surface height is half of x, a cursor hit at x 3.4, and a grid that snaps this to 4. With m_draggedObjectHeight 0, y stays 1.7 while the surface at x 4 is at 2.0, so the pivot sits 0.3 under the ground. Sampling the surface again at the snapped point gives 2.0. With a height of 0.5 the present y is 2.2, only 0.2 above the surface, and the new one is 2.5.

I want the resampling inside the horizontal branch, right after x and z are final, because that is where the mismatch arises. Snapping the ray before the raycast would not work, since the grid applies to the landing point and not to the ray. TerrainUtil.GetNearestHitMaskPoint with HitMask returns a point, a normal and a hit flag, which is all I need, and adding m_draggedObjectHeight keeps the object's clearance. The normal has to come back to ProcessInput, so it becomes a ref parameter; the method is private, so ToolManager, which only constructs the tool, is unaffected.

Altitude mode must keep its snapped y, and free vertical mode has no surface to follow, so the new step runs only for VerticalMode.SurfaceLevel. It also runs only while m_validDragAndDropPosition is true, so a frame that already failed cannot become valid again. If the snapped spot lies past an edge with nothing under it, the flag turns false, and point and normal stay as they were. Tests should pin the slope case, unchanged height on flat ground, the missing surface, and altitude and free mode. How the nearest-point lookup chooses between stacked floors still has to be checked.

@@ -249,7 +249,7 @@
 
             if (_editor.TranslationGrid.Enabled)
             {
-                hitPoint = ApplyGridToHitPoint(hitPoint, settingAltitude);
+                hitPoint = ApplyGridToHitPoint(hitPoint, ref hitNormal, settingAltitude);
             }
 
             if (m_draggedObject.PivotTransform == null)
@@ -346,10 +346,11 @@
         }
 
         /// <summary>
-        /// Altitude mode snaps only y to the grid, and horizontal mode snaps only x and z, so the
-        /// axis not being dragged is left alone.
-        /// </summary>
-        private Vector3 ApplyGridToHitPoint(Vector3 hitPoint, bool settingAltitude)
+        /// Altitude mode snaps only y to the grid, and horizontal mode snaps only x and z. In
+        /// surface mode the height and normal are then taken again from the surface at the snapped
+        /// spot, which can lie higher or lower than the one under the cursor.
+        /// </summary>
+        private Vector3 ApplyGridToHitPoint(Vector3 hitPoint, ref Vector3 hitNormal, bool settingAltitude)
         {
             if (settingAltitude)
             {
@@ -359,6 +360,21 @@
             {
                 hitPoint.x = ClampToGrid(hitPoint.x, _editor.TranslationGrid.X);
                 hitPoint.z = ClampToGrid(hitPoint.z, _editor.TranslationGrid.Z);
+
+                if (m_validDragAndDropPosition && _editor.CurrentVerticalMode == VerticalMode.SurfaceLevel)
+                {
+                    Vector3 surfaceNormal;
+                    bool hasHit;
+                    float surfaceY = TerrainUtil.GetNearestHitMaskPoint(hitPoint, HitMask, out surfaceNormal, out hasHit).y;
+
+                    // A snapped spot with no surface under it makes the drop invalid.
+                    m_validDragAndDropPosition = hasHit;
+                    if (hasHit)
+                    {
+                        hitPoint.y = surfaceY + m_draggedObjectHeight;
+                        hitNormal = surfaceNormal;
+                    }
+                }
             }
             return hitPoint;
         }
